Optional progression unlocks can go missing from the save when several happen close together. Each unlock reads the stored list, adds its own id and writes the list back, so two overlapping unlocks can start from the same list and the later write drops the earlier id. This can also happen between different progression sets, since they all share one list. An id that is already stored can be added a second time too. Every unlock should end up in the save exactly once, however the unlocks overlap, and existing saves must keep working unchanged.

Today OnUnlocked does a full read, modify and write for every id. It calls SaveSlotService.Load under OPTIONAL_PROGRESSION_DATABASE_KEY, and in the Then callback it adds the id to the loaded list and saves a copy. Nothing ties one such round to another. The result arrives through a callback, so I have to assume that a second unlock can start its own load before the first has saved, even if the service often answers at once.

Take a stored list of [A], with B and then C unlocked before either load completes. If each load hands back its own list, both callbacks see [A]. The first saves [A, B] and the second saves [A, C], so B is gone from the save although the player has it in memory. The damage would show only after a reload, which makes it hard to trace back to this method. Whether the service hands out separate lists or one shared object still has to be checked, but this class should not depend on the answer.

The key is a private constant of the abstract class, and both DarkTowerOptionalProgressionData and GenericOptionalProressionData derive from it. Their unlocks therefore go into the same list, and the overlap can occur between two sets as well as within one. Any bookkeeping held per instance would leave that half of the problem open, so the waiting ids and the request number have to be static.

There is a second, smaller flaw. The comment in the callback argues that only ids new to the in-memory set arrive there, and that is true, but new in memory does not mean new in the save. Init starts its load and then goes straight on to InternalOnInit, so an id can probably be unlocked before the stored ids have been marked. With [A] stored and A unlocked in that window, the present code saves [A, A]. Merging with a Contains check leaves [A].

My approach is to put each id into a waiting list, start a load, and let only the most recently started load store anything. That load merges all waiting ids into a copy of what it read, empties the waiting list and saves. For B and C over [A], the first callback finds that its request number is out of date and returns, while the second writes [A, B, C]. Since a save happens only when no newer load has been started, the list being merged into cannot predate another save made by this class, and the order in which the callbacks arrive does not matter.

The obvious alternative is a flag that says a store is running, with later unlocks just joining the waiting list. It needs fewer loads, but if a load ever failed to call back, the flag would stay set and no further unlock would be stored. With request numbers, the next unlock starts a fresh load and carries the left-over ids along. Another option is to keep the stored list in memory and write it out directly, but that copy would have to follow slot changes, which this class has no evident way to observe here. Writing the whole in-memory unlocked set instead has a similar risk of carrying ids into the wrong slot.

The approach has a cost. In a burst of unlocks, the first id waits for the last load rather than its own, so it reaches the save slightly later. I accept that, because a burst is short and the alternative is losing the id. An id left over from a load that never completes would go out with the next unlock, even if the slot had changed meanwhile; that needs a failed load first, so I leave it at that. If the load answers at once, the request is always current and each unlock is stored immediately, as it is now.

The waiting list is emptied before Save is called, so an unlock set off by the save itself would be kept for its own round. The key and the stored type, a plain list of strings, stay as they are, and merged ids go at the end in unlock order. I do not clean up repeated ids that an older save already contains, because that is a separate matter. The file header describes a plain append and has to be reworded, and the place where InternalOnInit runs deserves a comment about the early window.

A test should use a save service whose loads can be completed by hand. It should unlock B and C over [A], complete the loads in both orders, and expect [A, B, C] each time. The same case with two different sets pins down the shared state, and unlocking an id that is already stored should leave exactly one copy of it.

@@ -1,7 +1,9 @@
 /*
  * Persists a progression set's unlocks as a list of ids stored under one save key. On init it
- * reads that list and marks each entry whose id is in it, then runs the subclass step. Each new
- * unlock is appended to the stored list. A slot's value is the sum of the values of entries found
+ * reads that list and marks each entry whose id is in it, then runs the subclass step. New unlocks
+ * wait in a queue shared by all sets, and the latest load merges the whole queue into the stored
+ * list, so overlapping unlocks do not overwrite each other and no id is added twice.
+ * A slot's value is the sum of the values of entries found
  * in that slot's list.
  */
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public abstract class CommonOptionalProgressionData : OptionalProgressionSet
 {
     private const string OPTIONAL_PROGRESSION_DATABASE_KEY = "optionalProgressionUnlocked";
+
+    // Ids unlocked but not yet handed to the save. Static because every set writes to the one
+    // list under the key above, so unlocks of different sets can overlap too.
+    private static readonly List<string> pendingUnlocks = new List<string>();
+
+    // Number of the most recent load started in order to store unlocks.
+    private static int lastStoreRequest;
 
     protected override void OnInit()
     {
@@ -30,6 +39,8 @@
                 }
             });
 
+        // This does not wait for the list above, so an id unlocked from here on may already be
+        // stored. StorePendingUnlocks checks for that before adding it.
         InternalOnInit();
     }
 
@@ -37,13 +48,40 @@
 
     protected override void OnUnlocked(string id)
     {
+        pendingUnlocks.Add(id);
+        StorePendingUnlocks();
+    }
+
+    private void StorePendingUnlocks()
+    {
+        lastStoreRequest++;
+        int request = lastStoreRequest;
+
         SaveSlotService.Load(OPTIONAL_PROGRESSION_DATABASE_KEY, new List<string>()).Then(
             (List<string> saved) => 
             {
-                // This runs only for an id new to the in-memory set, because TryUnlock calls
-                // OnUnlocked only when the HashSet add succeeds.
-                saved.Add(id);
-                SaveSlotService.Save(OPTIONAL_PROGRESSION_DATABASE_KEY, new List<string>(saved));
+                // A newer load is on its way and will store everything still pending. Saving
+                // here as well would make the list that load has read out of date.
+                if (request != lastStoreRequest)
+                {
+                    return;
+                }
+
+                List<string> merged = new List<string>(saved);
+
+                foreach (string pendingId in pendingUnlocks)
+                {
+                    // New to the in-memory set does not mean new to the save: the id may have
+                    // been unlocked before the stored ids were marked.
+                    if (!merged.Contains(pendingId))
+                    {
+                        merged.Add(pendingId);
+                    }
+                }
+
+                // Emptied before saving, so an unlock caused by the save is not dropped.
+                pendingUnlocks.Clear();
+                SaveSlotService.Save(OPTIONAL_PROGRESSION_DATABASE_KEY, merged);
             });
     }
 
